The skill bar's per-frame update does redundant work: the catch shortcut key is resolved from its text name every frame, and the clock is fetched again for every skill that is cooling down. Make these frames cheaper, keeping cooldown timing and the shortcut exactly as they are.

Update runs on every rendered frame, so its small costs repeat for as long as the skill bar exists. Two stand out. Input.GetKeyDown("c") passes a string, which the engine has to match to a key on each call, even though the key never varies and is rarely pressed. The four cooldown checks also each read Time.time for themselves, so a frame with catch, detect and run all waiting goes through that engine property three times for the same value.

For the key, the KeyCode overload asks the same question without the name lookup, and Catch is still called in the same place, after the cooldown checks. For the clock, I read it into a local and let all four comparisons use it. An unconditional read at the top would add a call to frames where every flag is true, which today make none, so I take the time only when at least one flag is false. The zero used otherwise never reaches a comparison, because each one sits behind its own flag. Splitting the cooldowns into a coroutine per skill would remove the polling, but it would also spread state that now sits together, for little gain.

Time.time is constant within a frame, so sharing it cannot move a cooldown's end. Take lastCatchT at 100 and cd_Catch at 10. At 110 the difference is 10, which is not greater than 10, so the button stays off under both forms; at 110.5 both switch it on. With all four skills waiting, the present lines read the clock four times and the new ones once. With none waiting, both read it zero times.

The round tests already wait for runBtn to become interactable again after a run, which covers the return from cooldown. A useful addition would overlap two cooldowns of different lengths and check that each button returns at its own time, and that C still triggers Catch on the frame it goes down. The saving per frame is small, and I would want a profiler reading before claiming any figure for it.

@@ -156,9 +156,14 @@
     /// </summary>
     void Update()
     {
+        // The clock is read once for all four checks, and not at all while nothing is cooling
+        // down. The zero is never compared, since every check below needs a false flag.
+        bool isCooling = !canCatch || !canChange || !canDetect || !canRun;
+        float now = isCooling ? Time.time : 0f;
+
         if (!canCatch)
         {
-            if (Time.time - lastCatchT > cd_Catch)
+            if (now - lastCatchT > cd_Catch)
             {
                 canCatch = true;
                 catchBtn.interactable = true;
@@ -167,7 +172,7 @@
 
         if (!canChange)
         {
-            if (Time.time - lastChangeT > cd_ChangeSkill)
+            if (now - lastChangeT > cd_ChangeSkill)
             {
                 canChange = true;
                 changeBtn.interactable = true;
@@ -176,7 +181,7 @@
 
         if (!canDetect)
         {
-            if (Time.time - lastDetectT > cd_Detect)
+            if (now - lastDetectT > cd_Detect)
             {
                 canDetect = true;
                 detectBtn.interactable = true;
@@ -185,7 +190,7 @@
 
         if (!canRun)
         {
-            if (Time.time - lastRunT > cd_Run)
+            if (now - lastRunT > cd_Run)
             {
                 canRun = true;
                 runBtn.interactable = true;
@@ -194,7 +199,9 @@
 
         // The C key calls Catch directly, so the same role, guide and energy checks apply, but the
         // button's cooldown flag is not checked.
-        if (Input.GetKeyDown("c"))
+        // This is polled every frame, so it uses the KeyCode overload, which needs no lookup of
+        // the key by name.
+        if (Input.GetKeyDown(KeyCode.C))
         {
             Catch();
         }
